Desktop notifications get in each other's way. Each one is put in the same bottom right corner, so a second hides the first, and the requested duration and sound are ignored. With the taskbar docked on the left, they also miss the right edge.

Notifications that are open together should all be readable and stay within the work area's height. Each should close after its requested seconds, though not while the pointer is on it; zero or less means no time limit. The sound should play when requested. Repeating a notification that is still open should renew it, not add a copy.

ShowNotification builds a window on the UI thread, fills in title, body and image, sets Left and Top, and calls Show. Left and Top depend only on the work area and on the window's own size. Nothing remembers which notifications are already on screen, so two windows of the same size get exactly the same coordinates.

Take a work area 1920 wide with its bottom at 1040, and windows of 300 by 120. The first call gives Left 1620 and Top 920, and so does a second call while the first window is still open. The newer window covers the older one completely, and a message can come and go without anyone knowing it was there.

The other gap is in the parameters. The method takes expirySecs and playSound, but the code that builds and shows the window does nothing with either. A caller asking for 5 seconds and a caller asking for 60 get the same treatment, and a request for sound is silent. The window may have some closing behaviour of its own, which still has to be checked, but it is never told the number the caller passed.

There is also a small error in the horizontal placement. Left comes from WorkArea.Width, while Top comes from WorkArea.Bottom. Width equals the right edge only when the area starts at zero. With a 60-wide taskbar docked on the left, the area starts at 60, is 1860 wide and ends at 1920. Today a 300-wide window lands at Left 1560, which leaves 60 units empty beside it. Measuring from WorkArea.Right gives 1620.

All of this needs the class to know what is open, so I keep a list of open notifications, oldest first. Each entry holds the window, the title, body and url it was shown for, and its timer. I don't need a lock, because the list is only touched inside the action queued on the UI thread, in the window's Closed event and in a DispatcherTimer tick, and the timer is created on that same thread.

For placement I walk the whole list each time instead of working out a free slot for the newcomer. The oldest sits in the corner and each later one goes above it with a gap of 8. In the example above the first window stays at Left 1620 and Top 920, exactly as now, and the second goes to Top 792. When one closes, the same walk moves the others down, so one routine covers both opening and closing. It reads the work area afresh each time, so a moved taskbar is picked up the next time a notification opens or closes.

A stack that only grows upwards would eventually leave the screen. I could close the oldest to make room or hold new ones back until there is space, but the first loses a message early, and the second can wait for ever behind a notification with no time limit. Starting another column to the left loses nothing. If the work area starts at zero, eight windows of 120 fit, the eighth at Top 24, and the ninth goes to Left 1312 and Top 920. A window taller than the work area still takes the bottom of a column, because the wrap only happens when the column already holds something.

For the duration, each entry gets a DispatcherTimer that is set and started after the window is shown. On its tick the window closes, unless the pointer is over it. In that case the handler simply returns, the timer keeps running, and the question comes up again after another full period. I prefer that to stopping and starting the timer on pointer enter and leave, since a leave event arriving late could start a timer for a window that is already gone.

Two ranges of expirySecs need a decision. Zero or less can't sensibly mean closing at once, so such a notification gets no running timer and stays until something else closes it. At the other end, DispatcherTimer rejects an interval above int.MaxValue milliseconds, so a caller passing int.MaxValue seconds to mean "practically for ever" would hit an exception where the call is harmless now. Capping the seconds at int.MaxValue / 1000, which is 2147483, avoids that and still amounts to more than three weeks.

Stacking makes repeats matter. Today an identical notification lands exactly on top of its predecessor and looks like one message. Once they are stacked, the same text shown three times would fill three slots. So a call whose title, body and url all match an open entry restarts that entry's time with the new expirySecs and plays the sound if asked, but opens nothing. If any of the three differs, it counts as a new message and gets its own window.

For the sound I use SystemSounds.Asterisk, which is part of the framework and follows the user's own sound scheme. It plays only when playSound is true, after the window is up. The separate sound call that the opening comment lists among those doing nothing is a different matter and stays silent. That comment does need its sentence about notifications brought up to date.

The way a bad url fails stays as it is. The image address is still parsed before anything is recorded, so an address that isn't absolute throws inside the queued action and leaves no entry behind. Nothing is stacked for a window that never appeared, and a second call with the same bad url isn't mistaken for a repeat. The signature doesn't change, the call still returns before the window appears, and the program still creates its Device with no arguments.

The main assumption to check is in WndNotification. The arithmetic relies on Width and Height being real numbers before Show, as the present placement already does. If the window closes itself, the Closed handler stops the timer and frees the slot, so an earlier close is harmless. If it only hides itself, its slot stays taken until the timer closes it, and that would be worth correcting in the window.

Tests should pin the first window at the corner position it has now, the second 128 units higher for a height of 120, the remaining one dropping back to the corner when the lower one closes, and the ninth starting a new column. A work area that starts at 60 should still give Left 1620. For the time, I would cover a short expiry, zero, int.MaxValue, a repeat that restarts the period without opening a window, and a tick with the pointer over the window. The sound is best checked by hand.

@@ -3,14 +3,18 @@
  * it counts as an online tablet in landscape with an SD card. The image, NFC, sound and icon-cache
  * calls do nothing. Screen size is whatever SetDisplayInfo last gave, and version and hardware
  * text are whatever was set. Notifications are windows built on the UI thread through
- * AppConfig.Context and placed at the work area's bottom right, while polling runs through a
- * single manager made on the first restart.
+ * AppConfig.Context and stacked up from the work area's bottom right. Each closes when its time
+ * is up, and a repeat of one that is still open renews it. Polling runs through a single manager
+ * made on the first restart.
  */
 using System;
+using System.Collections.Generic;
+using System.Media;
 using Synotec.Mobile;
 using Synotec.Mobile.Abstraction;
 using Synotec.Common;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Synotec.Win.Abstraction
 {
@@ -23,6 +27,15 @@
         string _version = null;
         bool _toHaveSDCard = false;
 
+        // Space left between stacked notifications, in WPF units.
+        const double NotificationGap = 8;
+
+        // DispatcherTimer rejects an interval above int.MaxValue milliseconds.
+        const int MaxExpirySecs = int.MaxValue / 1000;
+
+        // Oldest first. Only touched on the UI thread, so there is no lock.
+        readonly List<OpenNotification> _openNotifications = new List<OpenNotification>();
+
         /// <summary>
         /// WPF sizes are doubles and the casts cut off the fraction, so 1366.7 by 768.2 becomes
         /// 1366 by 768.
@@ -108,6 +121,12 @@
             _notificationManager.RestartPolling();
         }
 
+        /// <summary>
+        /// Opens a window above the notifications that are still open and closes it after
+        /// expirySecs; zero or less leaves it open until something else closes it. Repeating the
+        /// title, body and url of an open notification restarts its time and opens no second
+        /// window. playSound plays the system's information sound.
+        /// </summary>
         public override void ShowNotification(
             string title,
             string body,
@@ -119,6 +138,14 @@
             // ShowNotification returns before the window appears.
             AppConfig.Context.QueueOnUiThread(() =>
             {
+                OpenNotification repeated = _openNotifications.Find(
+                    n => n.Title == title && n.Body == body && n.Url == url);
+                if (repeated != null)
+                {
+                    Announce(repeated, playSound, expirySecs);
+                    return;
+                }
+
                 MyNotificationManager.WndNotification win = new MyNotificationManager.WndNotification();
                 win.Title = title;
                 win.Body = body;
@@ -128,13 +155,97 @@
                 if (url != null)
                     win.ImageUri = new Uri(url);
 
-                // Places the window at the work area's bottom right: a 1920-wide area and a
-                // 300-wide window give Left 1620, and a bottom of 1040 with a 120-high window
-                // gives Top 920.
-                win.Left = SystemParameters.WorkArea.Width - win.Width;
-                win.Top = SystemParameters.WorkArea.Bottom - win.Height;
+                OpenNotification opened = new OpenNotification
+                {
+                    Title = title,
+                    Body = body,
+                    Url = url,
+                    Window = win,
+                    ExpiryTimer = new DispatcherTimer()
+                };
+                opened.ExpiryTimer.Tick += (sender, e) => ExpireNotification(opened);
+                win.Closed += (sender, e) => ForgetNotification(opened);
+                _openNotifications.Add(opened);
+
+                // Placed before it is shown, so that it doesn't appear somewhere else first.
+                StackNotifications();
                 win.Show();
+                Announce(opened, playSound, expirySecs);
             });
+        }
+
+        /// <summary>
+        /// Gives the notification its full time counted from now, and plays the sound if asked to.
+        /// </summary>
+        void Announce(OpenNotification notification, bool playSound, int expirySecs)
+        {
+            // Time left over from an earlier showing no longer counts.
+            notification.ExpiryTimer.Stop();
+            if (expirySecs > 0)
+            {
+                notification.ExpiryTimer.Interval =
+                    TimeSpan.FromSeconds(Math.Min(expirySecs, MaxExpirySecs));
+                notification.ExpiryTimer.Start();
+            }
+
+            if (playSound)
+                SystemSounds.Asterisk.Play();
+        }
+
+        void ExpireNotification(OpenNotification notification)
+        {
+            // Under the pointer it is probably being read. The timer keeps running, so this is
+            // asked again after another full period.
+            if (notification.Window.IsMouseOver)
+                return;
+
+            notification.ExpiryTimer.Stop();
+            notification.Window.Close();
+        }
+
+        /// <summary>
+        /// Runs however the window came to close, and moves the remaining ones into its place.
+        /// </summary>
+        void ForgetNotification(OpenNotification notification)
+        {
+            notification.ExpiryTimer.Stop();
+            _openNotifications.Remove(notification);
+            StackNotifications();
+        }
+
+        /// <summary>
+        /// Stacks the open notifications up from the work area's bottom right, oldest at the
+        /// bottom. With the right edge at 1920, the bottom at 1040 and windows of 300 by 120, the
+        /// first gets Left 1620 and Top 920 and the second Top 792.
+        /// </summary>
+        void StackNotifications()
+        {
+            // Read each time, as the taskbar or the resolution can change in between.
+            var workArea = SystemParameters.WorkArea;
+            double right = workArea.Right;
+            double bottom = workArea.Bottom;
+            double columnWidth = 0;
+
+            foreach (OpenNotification notification in _openNotifications)
+            {
+                MyNotificationManager.WndNotification win = notification.Window;
+
+                // A window that would pass the top starts another column to the left. The first
+                // of a column stays where it is, even if it is taller than the work area.
+                if (columnWidth > 0 && bottom - win.Height < workArea.Top)
+                {
+                    right -= columnWidth + NotificationGap;
+                    bottom = workArea.Bottom;
+                    columnWidth = 0;
+                }
+
+                double top = bottom - win.Height;
+                win.Left = right - win.Width;
+                win.Top = top;
+
+                bottom = top - NotificationGap;
+                columnWidth = Math.Max(columnWidth, win.Width);
+            }
         }
 
         public override Guid GetDeviceId()
@@ -242,5 +353,18 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// A notification on screen: what it was shown for, its window and the timer that closes
+        /// it.
+        /// </summary>
+        class OpenNotification
+        {
+            public string Title { get; set; }
+            public string Body { get; set; }
+            public string Url { get; set; }
+            public MyNotificationManager.WndNotification Window { get; set; }
+            public DispatcherTimer ExpiryTimer { get; set; }
+        }
     }
 }
